When a unit refuses every detection read, the status line says "Nothing answered" and tells the operator to check the line, though the unit is there. Say instead that it is on the line but its type is unknown, and let callers tell the two cases apart.

The detection ends without a suggestion when the last of the four type reads, FC04 on channel 1, fails like the ones before it. That branch has a single message, "Nothing answered. Check the unit id and the line, or pick the variant by hand.", and the comment above it admits that a unit refusing all four reads gets it too. For such a unit the advice is wrong: a refusal is a reply, so the address and the wiring work, and the operator is sent to look for a fault that is not there.

The steps already distinguish a refusal from silence, so the result can derive the answer from them. I prefer a computed property, UnitReplied, over a flag set inside the probe: it cannot drift from the steps, and a result built with no steps, which the device survey also returns, reads false without extra work. Treating a refusal as an answer in the probe itself would be wrong, because the sequence depends on a refused read moving on to the next one. HasSuggestion therefore stays false here; only the sentence differs.

Take a unit that refuses all four reads. Today Summary starts with "Nothing answered."; with the new lines UnitReplied is true and Summary is "The unit is on the line, but no read told its type. Pick the variant by hand." If all four reads time out, UnitReplied is false and the present sentence remains, word for word. A mixed run, one refusal and three silent reads, counts as replied, since one refusal is proof enough; that is why the sentence does not claim that every read was refused.

The I/O view copies Summary into its note, so the operator sees the better text with no change there. The comments on HasSuggestion and above the last read both equate no suggestion with no answer, so they need rewording. Tests should pin the all-refused, all-silent and mixed runs, checking Summary, UnitReplied and that HasSuggestion is false in each. A damaged reply probably belongs with the silent cases, as it does not prove which unit spoke; that is worth a test as well.

@@ -52,7 +52,19 @@
 
         public List<TalsaraProbeStep> Steps { get; private set; }
 
-        /// <summary>False when nothing on the line answered and there is no suggestion to give.</summary>
+        /// <summary>
+        /// True when at least one step was answered or refused: a unit is on the line, even if
+        /// its type could not be told.
+        /// </summary>
+        public bool UnitReplied
+        {
+            get
+            {
+                return Steps.Exists(delegate(TalsaraProbeStep step) { return step.Answered || step.Refused; });
+            }
+        }
+
+        /// <summary>False when no read told the variant and there is no suggestion to give.</summary>
         public bool HasSuggestion { get; set; }
 
         public TalsaraVariant Suggested { get; set; }
@@ -94,12 +106,14 @@
             {
                 return Decide(result, TalsaraVariant.Vi3, "V-I (3 voltage, 3 current)");
             }
-            // A refusal counts as not answering. So a unit that refuses all four reads gets the
-            // "Nothing answered" message and no suggestion.
+            // A refusal gives no suggestion either, but it proves that the unit is there. So it
+            // gets its own message instead of "Nothing answered".
             if (!Try(result, "FC04 read input registers ch 1", delegate { device.ReadAnalog(TalsaraRegisters.FirstChannel); }))
             {
                 result.HasSuggestion = false;
-                result.Summary = "Nothing answered. Check the unit id and the line, or pick the variant by hand.";
+                result.Summary = result.UnitReplied
+                    ? "The unit is on the line, but no read told its type. Pick the variant by hand."
+                    : "Nothing answered. Check the unit id and the line, or pick the variant by hand.";
                 return result;
             }
             // This read only separates the analog output from the analog input. Any failure here,
